A character-set ECI entry can be obtained only from its numeric group and value. Code that starts from a character-set name, such as the one reported by a text encoding, has to keep its own table from names to entries, and that table can drift from the labels kept here. Please make it possible to get the shared entry for a name. The common registered aliases (latin1, IBM437 and the like) should work, and differences in case and punctuation should not matter. A name that belongs to none of the six entries should give null, not an exception. Existing lookups and labels must stay as they are.

The class already holds both halves of the association I need. The static constructor pairs a number with a label for each of six shared entries: Cp437 for PlainECI, then ISO-8859-1, ISO-8859-3, ISO-8859-4, ISO-8859-2 and ISO-8859-9 for AIMExtendedCharSetA to AIMExtendedCharSetE. The route in, however, is GetECIByValue, which takes a group and a value as integers. The label only comes out again through ToString.

That is awkward for anything that begins with text. Such a caller knows a name, not a group number and a position, so today it must either hard-code a choice between the static fields or compare its name with the ToString result of each one. An exact comparison is fragile: the label for code page 437 is Cp437, while .NET reports that encoding as IBM437, and iso-8859-1 in lower case is not the same string as ISO-8859-1.

So I add GetECIByName, a static lookup that sits next to GetECIByValue and returns one of the six shared objects. It walks a private array of those objects and asks each whether it goes by the name. The question itself becomes a small instance method, IsNamed, because it is useful on its own when a caller already holds an entry and only wants to know whether it fits a given encoding.

The spelling problem has two layers. The first is form: case, hyphens, underscores and spaces vary freely in practice. I reduce a name to its letters and digits in lower case before comparing. The second is genuine aliases, which no amount of folding can derive from the label, such as latin1 or IBM819 for ISO-8859-1. Those have to be written down, and the best place is beside the label in the static constructor, so that one statement describes one entry completely.

To carry the aliases I give the private constructor a trailing params array. A construction with just a number and a label still compiles and simply gets an empty array, so an entry built for an unlisted value needs no attention. The aliases are written already reduced, isoir100 and not iso-ir-100, which lets IsNamed search them with Array.IndexOf. The price is that whoever adds an alias later must write it in that form, and I say so in a comment on the field.

I considered a static dictionary from name to entry instead. It would be quicker, but with six entries and a handful of names each the speed is irrelevant, and it would separate the aliases from the entries they describe. I also considered going through Encoding.GetEncoding and comparing code pages. That makes the answer depend on which encodings the platform has registered, which is a poor basis for a fixed table of six.

Take ISO8859_1 as a first example. At present there is no call that accepts it, and comparing it with the label ISO-8859-1 fails. With the new lookup it reduces to iso88591, the label reduces to the same text, and the result is AIMExtendedCharSetA. Likewise IBM437 reduces to ibm437, which is not the reduced label cp437 but is among the aliases of PlainECI, so PlainECI comes back.

The second example is a trap worth naming. Latin5 is the registered alias of ISO-8859-9, not of ISO-8859-5, so latin5 must give AIMExtendedCharSetE. ISO-8859-5 itself reduces to iso88595, matches nothing and gives null. ISO-8859-15 reduces to iso885915, and since I compare whole strings and not prefixes, it does not fall into the ISO-8859-1 entry. The reduced names of the six entries are all distinct, so the order of the array has no influence on the result.

For a name that fits nothing I return null. An unlisted name is an ordinary answer to the question of whether there is an entry for a character set, and the caller probably wants to choose another encoding at that point. A null name belongs to no entry, so IsNamed answers false and the lookup again returns null. An empty name, or one made only of punctuation, reduces to an empty string, which matches neither a label nor an alias.

Lower-casing must not follow the current culture. Under Turkish rules the capital I of ISO becomes a dotless letter, and the comparison would then hinge on the user's settings. I use char.ToLowerInvariant for each character and the ordinary string equality, which is ordinal, so the same name gives the same entry everywhere. The StringBuilder that collects the characters needs System.Text, which becomes a second using line.

Nothing about existing entries changes. The numbers passed in the static constructor and the labels stay exactly as they are, and equality and hashing, which by the header comment rest on the integer alone, take no notice of aliases. The array is filled last in the static constructor, after all six fields are assigned, because filling it any earlier would capture nulls. Since the lookup hands out the shared objects themselves, a reference comparison against the static fields holds for its results.

A test should check that each of the six labels leads back to its own static field by reference, and that at least one alias per entry does too, with latin5 among them. It should cover a lower-case spelling, an underscore spelling and a run under a Turkish culture. On the negative side it should pin null for ISO-8859-5, ISO-8859-15, UTF-8, an empty string and a null reference. Finally, it should confirm that ToString still returns Cp437 for PlainECI, so that an alias never replaces the label.

@@ -3,9 +3,11 @@
  * shared instances, and GetECIByValue maps a group and a value onto one of them or builds a fresh
  * instance for unlisted values. The stored integer holds the group in its high part, read by
  * shifting, and the list position in its low part, read by masking. Equality and hashing use only
- * that integer, never the label returned by ToString.
+ * that integer, never the label returned by ToString. GetECIByName goes from a character-set name,
+ * either a label or one of its usual aliases, to the shared instance it belongs to.
  */
 using System;
+using System.Text;
 
 namespace DrabeRelCode.Extensions
 {
@@ -17,15 +19,20 @@
 		public static readonly CharacterSetEci AIMExtendedCharSetC;
 		public static readonly CharacterSetEci AIMExtendedCharSetD;
 		public static readonly CharacterSetEci AIMExtendedCharSetE;
+		private static readonly CharacterSetEci[] listedEntries;
 		private readonly int value_Renamed;
 		private readonly string encodingName;
-
-		private CharacterSetEci(int value, string encodingName)
+		// Aliases of encodingName, written in the form that ReduceName produces: lower-case letters
+		// and digits only.
+		private readonly string[] reducedAliases;
+
+		private CharacterSetEci(int value, string encodingName, params string[] reducedAliases)
 		{
 			// The argument is masked before it is stored, so Value can differ from what was passed
 			// in.
 			this.value_Renamed = value & wcrmye.sqfrgc(90);
 			this.encodingName = encodingName;
+			this.reducedAliases = reducedAliases;
 		}
 
 		public int Value
@@ -76,6 +83,20 @@
 			{
 				return ValueOfGroup == wcrmye.sqfrgc(20);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether this entry goes by the given character-set name, be it the label or an
+		/// alias. Case and punctuation are ignored.
+		/// </summary>
+		public bool IsNamed(string name)
+		{
+			if (name == null)
+			{
+				return false;
+			}
+			string reduced = ReduceName(name);
+			return reduced == ReduceName(encodingName) || Array.IndexOf(reducedAliases, reduced) >= 0;
 		}
 
 		/// <summary>
@@ -153,6 +174,22 @@
 		public override int GetHashCode()
 		{
 			return value_Renamed;
+		}
+
+		/// <summary>
+		/// Returns the shared entry that goes by the given character-set name, or null when none of
+		/// the six does.
+		/// </summary>
+		public static CharacterSetEci GetECIByName(string name)
+		{
+			foreach (CharacterSetEci entry in listedEntries)
+			{
+				if (entry.IsNamed(name))
+				{
+					return entry;
+				}
+			}
+			return null;
 		}
 
 		public static CharacterSetEci GetECIByValue(int group, int value)
@@ -198,6 +235,20 @@
 			return encodingName;
 		}
 
+		private static string ReduceName(string name)
+		{
+			// Keeps letters and digits only, so that ISO-8859-1, iso_8859-1 and ISO8859_1 agree.
+			StringBuilder reduced = new StringBuilder(name.Length);
+			foreach (char c in name)
+			{
+				if (char.IsLetterOrDigit(c))
+				{
+					reduced.Append(char.ToLowerInvariant(c));
+				}
+			}
+			return reduced.ToString();
+		}
+
 		private static CharacterSetEci GetECIByValueGroupException(int group, int value, string exceptionString)
 		{
 			wcrjwx.tkyigq(group);
@@ -213,12 +264,22 @@
 		static CharacterSetEci()
 		{
 			// ToString returns these labels, for example ISO-8859-1 for AIMExtendedCharSetA.
-			PlainECI = new CharacterSetEci(wcrmye.sqfrgc(218), "Cp437");
-			AIMExtendedCharSetA = new CharacterSetEci(wcrmye.sqfrgc(2725), "ISO-8859-1");
-			AIMExtendedCharSetB = new CharacterSetEci(wcrmye.sqfrgc(2388), "ISO-8859-3");
-			AIMExtendedCharSetC = new CharacterSetEci(wcrmye.sqfrgc(2293), "ISO-8859-4");
-			AIMExtendedCharSetD = new CharacterSetEci(wcrmye.sqfrgc(2726), "ISO-8859-2");
-			AIMExtendedCharSetE = new CharacterSetEci(wcrmye.sqfrgc(2727), "ISO-8859-9");
+			PlainECI = new CharacterSetEci(wcrmye.sqfrgc(218), "Cp437",
+				"ibm437", "437", "cspc8codepage437");
+			AIMExtendedCharSetA = new CharacterSetEci(wcrmye.sqfrgc(2725), "ISO-8859-1",
+				"latin1", "l1", "isoir100", "csisolatin1", "ibm819", "cp819");
+			AIMExtendedCharSetB = new CharacterSetEci(wcrmye.sqfrgc(2388), "ISO-8859-3",
+				"latin3", "l3", "isoir109", "csisolatin3");
+			AIMExtendedCharSetC = new CharacterSetEci(wcrmye.sqfrgc(2293), "ISO-8859-4",
+				"latin4", "l4", "isoir110", "csisolatin4");
+			AIMExtendedCharSetD = new CharacterSetEci(wcrmye.sqfrgc(2726), "ISO-8859-2",
+				"latin2", "l2", "isoir101", "csisolatin2");
+			// Latin5 is ISO-8859-9; ISO-8859-5 is a different character set.
+			AIMExtendedCharSetE = new CharacterSetEci(wcrmye.sqfrgc(2727), "ISO-8859-9",
+				"latin5", "l5", "isoir148", "csisolatin5");
+			// This has to stay last, since it copies the references assigned above.
+			listedEntries = new CharacterSetEci[] { PlainECI, AIMExtendedCharSetA, AIMExtendedCharSetB,
+				AIMExtendedCharSetC, AIMExtendedCharSetD, AIMExtendedCharSetE };
 		}
 	}
 }
